Speech panels end up facing the wrong way after they have been shown a few times. Every show of a player portrait, or of an npc portrait taken from a pet card or pet icon, mirrors the portrait by flipping its current horizontal scale instead of setting it. A panel reused for a second line therefore flips back to unmirrored. An "Npc_" photo shown after a pet portrait inherits the earlier flip and appears mirrored. The facing should depend only on which kind of portrait is being shown, not on what the panel showed before.

Three methods set a portrait and then mirror it: DisplayDialogue, DisplayFirstFightSameDialogue and DisplayFirstFightDialogue3. Each mirrors with the same statement, which builds a new localScale from the portrait's current localScale.x multiplied by -1f. That is a toggle, not an assignment. The result depends on the sign the transform already had, and the panel is long-lived. Awake stores the tween endpoints once so that the panel can be shown and hidden any number of times, and callers keep one currentDialogue and call DisplayDialogue on it for each line. So the toggle runs again and again on the same transform.

MakePixelPerfect sits between loading the texture and the flip. In NGUI it probably rounds the scale but keeps its sign, so it does not undo the previous flip. Take a portrait whose localScale.x starts at 1. The first player line leaves x at -1, which is the intended mirror. The second player line on the same panel multiplies again and leaves x at 1, so the player now faces the other way. A third line flips it back.

The npc side has a second form of the same fault. The "Npc_" branch never touches the scale, and the pet branches flip it. Suppose an npc panel first shows a pet card portrait with x at 1. It ends at x = -1. If the next line uses an "Npc_" photo, nothing resets the scale, so that photo appears mirrored although it is meant to be shown as loaded. Whether a photo is mirrored then depends on the order of the dialogue data rather than on the photo.

I want the mirroring decided by the kind of portrait alone. Player portraits and pet portraits are mirrored, and "Npc_" photos are not. The direct way is to derive the sign from the magnitude of the current x scale: take Mathf.Abs of localScale.x and negate it only when the portrait should be mirrored. This keeps whatever size MakePixelPerfect or the prefab gave the transform, and it keeps y and z as they are, as the present statement does. I put this in one small private helper that takes a bool, because the same statement appears six times across the three methods. The "Npc_" branch also needs an explicit unmirrored call, which a fourth copy of the inline expression would make harder to read.

One alternative is to store the portrait's scale in Awake and rebuild it from there, the same way the tween endpoints are stored. That would fight MakePixelPerfect, which is called on every show and may legitimately change the scale for a new texture, so I prefer working from the current value's magnitude. Another alternative is to flip only when the sign is wrong. That amounts to the same thing as setting it and reads worse.

The change touches the player branch and both npc branches of DisplayDialogue, and the same three spots in DisplayFirstFightSameDialogue and DisplayFirstFightDialogue3. The "Negating x mirrors the portrait horizontally" comment becomes false once negation is no longer the mechanism, so I reword it to state the rule instead. Nothing callers see changes otherwise. Method names and signatures stay the same, the text and name handling is untouched, the "#" replacement and the tweens are unaffected, and DisplayFirstFightDialogue and SetLabelValue never touched the portrait.

With the new lines, the player example gives x = -1 on the first line and again -1 on the second and every later line. The npc example gives x = -1 for the pet card, then x = 1 for the following "Npc_" photo. A negative x left over from an earlier show becomes -1 again on a pet portrait rather than flipping to 1. If x happens to be 0, both old and new code leave it at 0, so that case is unchanged.

A test should drive one panel through several DisplayDialogue calls of the same type and check that the sign of portrait.transform.localScale.x stays negative each time. It should alternate pet and "Npc_" portraits on an npc panel and check that the sign is negative for pets and positive for photos regardless of order. It should repeat this with DisplayFirstFightSameDialogue followed by DisplayFirstFightDialogue3, since those two are probably used back to back on a visible panel.

@@ -50,6 +50,17 @@
         scaleTween = null;
     }
 
+    /// <summary>
+    /// Sets the portrait's horizontal mirroring outright from the magnitude of its current x scale,
+    /// so repeated shows on the same panel always give the same facing.
+    /// </summary>
+    private void SetPortraitMirrored(bool mirrored)
+    {
+        Vector3 scale = portrait.transform.localScale;
+        float x = Mathf.Abs(scale.x);
+        portrait.transform.localScale = new Vector3(mirrored ? -x : x, scale.y, scale.z);
+    }
+
     public void DisplayDialogue(string SpriteName, string NpcName, string say)
     {
         // A player panel takes its portrait from the player's avatar id and never sets a name; an
@@ -58,24 +69,25 @@
         {
             portrait.mainTexture = HxSingleton<HxIO>.Ins.LoadPhoto(GamePlayer.Instance.data.avatar.ToString());
             portrait.MakePixelPerfect();
-            // Negating x mirrors the portrait horizontally.
-            portrait.transform.localScale = new Vector3(portrait.transform.localScale.x * -1f, portrait.transform.localScale.y, portrait.transform.localScale.z);
+            // The player's portrait is always shown mirrored horizontally.
+            SetPortraitMirrored(true);
         }
         else
         {
-            // Names starting with "Npc_" are loaded as photos; any other name is used as a card
-            // key, and the card's model texture is shown.
+            // Names starting with "Npc_" are loaded as photos and shown unmirrored; any other name
+            // is used as a card key, and the card's model texture is shown mirrored.
             if (SpriteName.StartsWith("Npc_"))
             {
                 portrait.mainTexture = HxSingleton<HxIO>.Ins.LoadPhoto(SpriteName);
                 portrait.MakePixelPerfect();
+                SetPortraitMirrored(false);
             }
             else
             {
                 ClientCardCtrl card = ClientCardData.Instance.dic[SpriteName];
                 portrait.mainTexture =GameMonoTools.Instance. GetPetModelTexture(1, card.model);
                 portrait.MakePixelPerfect();
-                portrait.transform.localScale = new Vector3(portrait.transform.localScale.x * -1f, portrait.transform.localScale.y, portrait.transform.localScale.z);
+                SetPortraitMirrored(true);
 
             }
             npc_Name.text = NpcName;
@@ -139,7 +151,7 @@
         {
             portrait.mainTexture = HxSingleton<HxIO>.Ins.LoadPhoto(BeginAnimationCon.Ins.roleId.ToString());
             portrait.MakePixelPerfect();
-            portrait.transform.localScale = new Vector3(portrait.transform.localScale.x * -1f, portrait.transform.localScale.y, portrait.transform.localScale.z);
+            SetPortraitMirrored(true);
         }
         else
         {
@@ -147,12 +159,13 @@
             {
                 portrait.mainTexture = HxSingleton<HxIO>.Ins.LoadPhoto(SpriteName);
                 portrait.MakePixelPerfect();
+                SetPortraitMirrored(false);
             }
             else
             {
                 portrait.mainTexture = HxSingleton<HxIO>.Ins.LoadPetIcon(SpriteName);
                 portrait.MakePixelPerfect();
-                portrait.transform.localScale = new Vector3(portrait.transform.localScale.x * -1f, portrait.transform.localScale.y, portrait.transform.localScale.z);
+                SetPortraitMirrored(true);
             }
             npc_Name.text = NpcName;
         }
@@ -169,7 +182,7 @@
         {
             portrait.mainTexture = HxSingleton<HxIO>.Ins.LoadPhoto(BeginAnimationCon.Ins.roleId.ToString());
             portrait.MakePixelPerfect();
-            portrait.transform.localScale = new Vector3(portrait.transform.localScale.x * -1f, portrait.transform.localScale.y, portrait.transform.localScale.z);
+            SetPortraitMirrored(true);
         }
         else
         {
@@ -177,12 +190,13 @@
             {
                 portrait.mainTexture = HxSingleton<HxIO>.Ins.LoadPhoto(SpriteName);
                 portrait.MakePixelPerfect();
+                SetPortraitMirrored(false);
             }
             else
             {
                 portrait.mainTexture = HxSingleton<HxIO>.Ins.LoadPetIcon(SpriteName);
                 portrait.MakePixelPerfect();
-                portrait.transform.localScale = new Vector3(portrait.transform.localScale.x * -1f, portrait.transform.localScale.y, portrait.transform.localScale.z);
+                SetPortraitMirrored(true);
             }
             npc_Name.text = NpcName;
         }
